An entry in T_ProjectInfo can only be fetched one at a time by its own F_Id. A page that shows the introductions of one project, or browses entries by type and keyword, has no ready query here: the keyword condition exists but is private and knows nothing about types or projects. Callers should be able to get all entries of a given project, and to search by keyword, type and project in any combination, one page at a time with the newest first, together with the matching total. Looking up a single entry must keep working as today.

The entity offers one lookup, FindByF_Id, which returns a single T_ProjectInfo. When Meta.Count is 1000 or more it goes through Find, otherwise it searches Meta.Cache.Entities. That suits an edit page that already holds the id, but not a project page, which knows the project and wants every entry under it.

The other piece of query code is SearchWhere. It takes only a keyword, builds a WhereExpression, and hands the keyword to SearchWhereByKeys when it is not null or empty. It is private, so nobody outside the class can use it, and it has no way to express a type or a project. The beginning of a search is there, without a public entry point and without the two columns that tie an entry to its surroundings.

Two questions need an answer. The first is exact: which entries belong to project 15. The second is a browsing question: which entries match some text, perhaps within one type or one project, and what the third page looks like. I keep these as separate methods because an id of 0 means something different in each.

For the exact question I add FindAllByF_ProjectId, built the way FindByF_Id is built. Below 1000 rows it filters the entity cache, and from 1000 rows on it calls FindAll with the field and the value. A different limit would be hard to justify, since both methods look at the same table and the same Meta.Count. It matches the id literally, so passing 0 finds only entries stored with project 0, which is the safe answer when a caller holds a project that is not saved yet.

For the browsing question I widen SearchWhere to take typeId and projectId next to key, and put two public methods on top of it. Search returns a page and SearchCount returns the total. Both get their condition from the same SearchWhere call with the same three arguments, which matters more than anything else here: if the page and the total were built from separate conditions, a pager would sooner or later offer pages that hold nothing.

The filters are optional in the same spirit as the keyword already is. A null or empty key adds no condition today, and a typeId or projectId of 0 or less now adds none either. When all three are unset the expression is left empty, so Search pages through the whole table. I consider nullable integers for the ids, which would make "not set" explicit, but a list page usually has an "all" choice with the value 0, and plain Int32 fits the rest of this entity.

That choice has a cost, and I want it written down where people look. Search cannot be asked for only the entries without a type, because 0 already means any type. The F_TypeId column allows null, so such entries can exist, and I say so in a comment at that column. It also means that passing an unsaved project's id to Search lists every project's entries, which is why its documentation points to FindAllByF_ProjectId for exact matching.

Take a caller who wants entries containing "abc" of type 2 in project 5. At present SearchWhere("abc") can carry only the keyword condition, and being private it cannot be reached at all. With the new lines, SearchCount("abc", 2, 5) builds the keyword condition and then adds F_TypeId equal to 2 and F_ProjectId equal to 5, so only rows that satisfy all three are counted. With SearchCount("abc", 0, 5) the type condition drops out and the other two remain.

For paging, Search(null, 0, 15, 20, 10) skips the keyword and type conditions, keeps F_ProjectId equal to 15, and asks FindAll for 10 rows starting at row index 20, which is the third page of ten. Today there is no call that gives this result; a caller would have to write the condition and the paging arguments by hand.

The order is fixed to F_Id descending. Paging without a definite order can repeat or miss rows between pages, so I do not want to leave it open. Sorting by the id puts the entries with the highest ids first, which is the newest first as long as ids are handed out in increasing order. I leave out an order argument because nothing here needs one yet, and a later overload can add it without disturbing these callers. FindAllByF_ProjectId makes no promise about order, because its two paths may return rows differently, and its remarks say so.

Search does not use the cached list even when the table is small. SearchWhere produces a database condition, and repeating the keyword matching in memory would create a second set of rules that could disagree with the first. One route through FindAll and FindCount keeps the meaning of a keyword in one place.

How the pieces join deserves a check. The keyword goes in first through exp.Builder, and the id conditions follow through the &= operator of WhereExpression. A keyword may expand into several alternatives joined with Or, and SearchWhereByKeys probably wraps those in parentheses; if it did not, the id filters would bind to the last alternative only. I expect the library to handle this, but it should be confirmed against the XCode version in use by looking at the generated condition.

Little else has to change. FindByF_Id keeps its parameter, its limit and its result. SearchWhere stays private, so its longer parameter list is no concern for other classes. The comment about an empty key leaving the expression without conditions stops being true once ids can add their own, so I reword it. The summary at the top also gains a mention of the new queries, because it describes how this class reads its rows.

A test should store entries for two projects and two types and pin down a few things. FindAllByF_ProjectId returns exactly one project's entries, both below 1000 rows and at 1000, and an empty list for a project with none. Search with a keyword that matches entries in both projects returns only those of the requested project, which also settles the question about Or. Consecutive pages do not overlap and run from high to low F_Id, and their sizes add up to SearchCount for the same filters. Finally, 0 and a negative id both behave as no filter.

@@ -3,8 +3,10 @@
  * columns. Each row points to a type through F_TypeId and to a T_Project through F_ProjectId. The
  * T_Type and T_Project properties each load their related object only on first read and record the
  * attempt in Dirtys under their own key. FindByF_Id reads the entity cache below 1000 rows and
- * goes through Find otherwise. The name indexer reads and writes the backing fields without change
- * notification.
+ * goes through Find otherwise, and FindAllByF_ProjectId follows the same rule for all entries of
+ * one project. Search and SearchCount combine a keyword with optional type and project filters and
+ * go through FindAll and FindCount. The name indexer reads and writes the backing fields without
+ * change notification.
  */
 using System;
 using System.ComponentModel;
@@ -94,19 +96,74 @@
 
             return Meta.Cache.Entities.Find(_.F_Id, f_id);
         }
+
+        /// <summary>根据项目序号查找该项目的全部简介</summary>
+        /// <remarks>
+        /// The id is matched exactly, so 0 finds only entries stored with project 0. The order of
+        /// the result is not fixed; use Search where the order matters.
+        /// </remarks>
+        /// <param name="f_projectid">项目序号</param>
+        /// <returns>实体集合</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_ProjectInfo> FindAllByF_ProjectId(Int32 f_projectid)
+        {
+            // Uses the same 1000-row limit as FindByF_Id to choose between the database and the
+            // entity cache.
+            if (Meta.Count >= 1000)
+                return FindAll(_.F_ProjectId, f_projectid);
+
+            return Meta.Cache.Entities.FindAll(_.F_ProjectId, f_projectid);
+        }
         #endregion
 
         #region 高级查询
         /// <summary>高级查询</summary>
-        /// <param name="key">关键字</param>
+        /// <param name="key">关键字，为空时不限</param>
+        /// <param name="typeId">类别，小于等于0时不限</param>
+        /// <param name="projectId">项目序号，小于等于0时不限</param>
         /// <returns>查询条件</returns>
-        private static String SearchWhere(String key)
+        private static String SearchWhere(String key, Int32 typeId, Int32 projectId)
         {
             WhereExpression exp = new WhereExpression();
-            // A null or empty key leaves the expression without conditions; otherwise
-            // SearchWhereByKeys adds them through its Builder.
+            // A null or empty key adds no condition; otherwise SearchWhereByKeys adds them through
+            // the Builder of the expression.
             if (!String.IsNullOrEmpty(key)) SearchWhereByKeys(exp.Builder, key);
+            // An id of 0 or less means "any" and adds no condition either, so the expression stays
+            // empty when no filter is set.
+            if (typeId > 0) exp &= _.F_TypeId == typeId;
+            if (projectId > 0) exp &= _.F_ProjectId == projectId;
             return exp;
+        }
+
+        /// <summary>按关键字、类别和项目分页查询，序号大的在前</summary>
+        /// <remarks>
+        /// All filters that are set must match. To get the entries of exactly one project, whatever
+        /// its id, use FindAllByF_ProjectId, because a projectId of 0 means any project here.
+        /// </remarks>
+        /// <param name="key">关键字，为空时不限</param>
+        /// <param name="typeId">类别，小于等于0时不限</param>
+        /// <param name="projectId">项目序号，小于等于0时不限</param>
+        /// <param name="startRowIndex">开始行，0表示第一行</param>
+        /// <param name="maximumRows">最大返回行数，0表示所有行</param>
+        /// <returns>实体集合</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_ProjectInfo> Search(String key, Int32 typeId, Int32 projectId, Int32 startRowIndex, Int32 maximumRows)
+        {
+            // The fixed order keeps consecutive pages from repeating or missing rows.
+            return FindAll(SearchWhere(key, typeId, projectId), "F_Id Desc", null, startRowIndex, maximumRows);
+        }
+
+        /// <summary>按关键字、类别和项目查询总记录数</summary>
+        /// <remarks>
+        /// Counts the rows that Search pages through when it is given the same three filters.
+        /// </remarks>
+        /// <param name="key">关键字，为空时不限</param>
+        /// <param name="typeId">类别，小于等于0时不限</param>
+        /// <param name="projectId">项目序号，小于等于0时不限</param>
+        /// <returns>总记录数</returns>
+        public static Int32 SearchCount(String key, Int32 typeId, Int32 projectId)
+        {
+            return FindCount(SearchWhere(key, typeId, projectId), null, null, 0, 0);
         }
         #endregion
 
@@ -123,6 +180,10 @@
             set { if (OnPropertyChanging("F_Id", value)) { _F_Id = value; OnPropertyChanged("F_Id"); } }
         }
 
+        /// <summary>
+        /// The column allows null. Search takes a type filter of 0 or less as any type, so it cannot
+        /// be asked for only the entries without a type.
+        /// </summary>
         private Int32 _F_TypeId;
         /// <summary>类别</summary>
         [DisplayName("类别")]
